The support bundle copies the whole diagnostics log, however large it is, so a long-lived log can make an archive that is awkward to send. Nothing in the bundle says how big the log was, or that there was none.

Please include at most the most recent 16 MiB of the log, starting on a whole line where possible, as it stands when the export begins. The environment.json file should state the log's full size, how much is included and whether it was cut, or null without a log. The readme should mention a cut. Smaller logs stay complete.

The log step today is all or nothing. AddDiagnostics returns early when the file does not exist, and otherwise opens it and calls input.CopyTo(output), which reads until end of file. No size is checked anywhere along that path, so the diagnostics.jsonl entry is always as large as the log itself. Whether something else already rotates or caps that log still has to be checked, but a bundle meant to be sent to support should not depend on it.

The second gap is that the bundle is silent about the log. The metadata object ends with Motion and has no field for the log, and the early return leaves no trace. Someone opening an archive without diagnostics.jsonl has to infer that the log was absent. Once I start cutting large logs this silence gets worse, because a shortened file would look like a complete one. The limit and the record of it therefore belong together.

I keep the end of the log, not the beginning. The lines written shortly before an export are probably the ones that explain why the user is exporting. The limit is 16 MiB, or 16,777,216 bytes before compression. That is generous for line-oriented text and still bounds the work. I make it a private constant and not a parameter of Export, because DiagnosticsExportHost uses this class and, most likely, should not have to choose a number.

A raw cut at a byte offset would usually land inside a line, and a .jsonl file whose first line is broken trips up any reader that parses line by line. So after computing the cut I move forward to the next newline and start just past it. The scan begins one byte before the cut. If that byte is itself a newline, the cut already sits on the start of a line and that line is kept. Starting the scan at the cut would throw away a complete line in that case.

Take a log of 200,000 lines, each 100 bytes including its newline, so 20,000,000 bytes. Under the present lines all 20,000,000 bytes go into the entry. Under the new ones the cut is at 3,222,784, the scan starts at 3,222,783, and the next newline is at offset 3,222,799. Copying starts at 3,222,800 and takes 16,777,200 bytes, which is 167,772 whole lines. The metadata then says SourceBytes 20000000, StartOffset 3222800, IncludedBytes 16777200 and Trimmed true.

For the exact boundary, take a log of 16,777,316 bytes whose first line is 100 bytes long with its newline. The cut is at 100, the byte at 99 is the newline, and the range starts at 100, so exactly 16,777,216 bytes are kept. A log of 2,000 bytes never reaches the scan: its range starts at 0 and all 2,000 bytes are copied, as they are now, with Trimmed false.

One awkward case is a single line longer than the limit. The scan then finds either no newline or only the one that ends the file, and starting after that one would give an empty entry. I only accept a newline that has something after it, and otherwise fall back to the raw cut. The first line is broken in that case, but a partial record is more useful to support than nothing. This is why the task says whole lines where possible.

The metadata entry is written before the log entry, and I want to keep that order in the archive. That means the range has to be known before anything is copied. I split opening the log from copying it: Export opens the log, picks the range, writes the metadata with it, and then copies that range from the same handle. Writing the log first and counting bytes along the way would also work, but it would reorder the entries for no benefit. Measuring with a separate handle would let the file at that path be replaced between the two steps.

Measuring first also fixes the end of the copy. CopyTo follows whatever another handle appends until it reaches end of file, while the new loop stops at the length seen at the start. Lines appended during an export are therefore left out, which keeps IncludedBytes consistent with the entry. If the log is truncated in place during the copy, the loop stops at the first empty read; the recorded count is then too high, and I accept that instead of failing the export. The ReadWrite and Delete sharing stays exactly as it is, since the log may well be open for writing.

A small record carries the full size and the start offset, and derives the included size and the trimmed flag from them. It is serialized directly, so the numbers in environment.json cannot drift from the range that is copied. With no log the property is null, in the same way that a null motion dictionary already appears as a null property. Existing properties keep their names and order, and the new one goes last, so anything reading the file by property name is probably unaffected.

The readme keeps its present text in every case. When the log has been cut, two more sentences say that only the most recent part is included and point to environment.json for the full size. I leave the absent log out of the readme, because the null in the metadata already covers it.

Failure behaviour hardly moves. Opening the log can still throw, now just before the metadata is written instead of after it, and the exception leaves through the same try block. The log handle is declared inside the archive's using block, so it closes before the archive does, and the comment about both usings ending before the move remains right.

Tests should export a small log and compare the entry byte for byte, then a log above the limit and check that the entry is a suffix of the source, fits in 16,777,216 bytes and begins on a line start. The cut that lands exactly on a line start and the oversized single line each need their own case. An export without a log should have no diagnostics.jsonl entry and a null in environment.json, and the readme's extra sentences should appear only when the log was cut.

@@ -1,5 +1,7 @@
 /*
  * Writes a support zip holding runtime metadata, the diagnostics log when it exists, and a readme.
+ * A log larger than MaxLogBytes is cut to its most recent part, and environment.json records how
+ * much of it was kept.
  * Export builds the archive in a uniquely named sibling file and moves it onto the destination
  * only after the zip has been fully written and closed. A failed export therefore leaves any
  * existing file at the destination untouched, and the finally block removes the leftover partial
@@ -17,6 +19,21 @@
     {
         WriteIndented = true
     };
+
+    // Upper bound for the uncompressed log copy, so that a long-lived log cannot make the bundle
+    // too large to send.
+    private const long MaxLogBytes = 16L * 1024 * 1024;
+
+    /// <summary>
+    /// The part of the log that goes into the bundle: from StartOffset up to SourceBytes, the log
+    /// length when the export began. Serialized as is into environment.json.
+    /// </summary>
+    private sealed record LogRange(long SourceBytes, long StartOffset)
+    {
+        public long IncludedBytes => SourceBytes - StartOffset;
+
+        public bool Trimmed => StartOffset > 0;
+    }
 
     public static void Export(AppPaths paths, string destinationPath, IReadOnlyDictionary<string, string>? motion = null)
     {
@@ -38,9 +55,13 @@
             using (var output = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var archive = new ZipArchive(output, ZipArchiveMode.Create, false))
             {
-                AddMetadata(archive, motion);
-                AddDiagnostics(archive, paths.DiagnosticsFile);
-                AddReadme(archive);
+                // The range is chosen before anything is written, so the metadata entry can come
+                // first and still describe exactly what is copied from the same handle.
+                using var log = OpenDiagnostics(paths.DiagnosticsFile);
+                var range = log is null ? null : SelectRange(log);
+                AddMetadata(archive, motion, range);
+                AddDiagnostics(archive, log, range);
+                AddReadme(archive, range);
             }
 
             File.Move(partialPath, destinationPath, overwrite: true);
@@ -54,7 +75,8 @@
     }
 
     private static void AddMetadata(ZipArchive archive,
-                                    IReadOnlyDictionary<string, string>? motion)
+                                    IReadOnlyDictionary<string, string>? motion,
+                                    LogRange? range)
     {
         // Motion is serialized as given, so a null dictionary appears as a null property.
         var metadata = new
@@ -64,35 +86,90 @@
             OSVersion = Environment.OSVersion.VersionString,
             ProcessArchitecture = Environment.Is64BitProcess ? "x64" : "x86",
             DotNetRuntime = Environment.Version.ToString(),
-            Motion = motion
+            Motion = motion,
+            // Null when there was no log to include.
+            DiagnosticsLog = range
         };
         using var stream = archive.CreateEntry("environment.json", CompressionLevel.Fastest).Open();
         JsonSerializer.Serialize(stream, metadata, JsonOptions);
     }
 
-    private static void AddDiagnostics(ZipArchive archive, string diagnosticsPath)
+    private static FileStream? OpenDiagnostics(string diagnosticsPath)
     {
         // A missing log is not an error; the bundle is still produced with only the metadata and
         // the readme.
         if (!File.Exists(diagnosticsPath))
         {
-            return;
-        }
-
-        using var output = archive.CreateEntry("diagnostics.jsonl", CompressionLevel.Fastest).Open();
+            return null;
+        }
+
         // ReadWrite and Delete sharing let the copy proceed while another handle still has the log
         // open for writing or deletes it.
-        using var input = new FileStream(
+        return new FileStream(
             diagnosticsPath,
             FileMode.Open,
             FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete,
             bufferSize: 64 * 1024,
             options: FileOptions.SequentialScan);
-        input.CopyTo(output);
-    }
-
-    private static void AddReadme(ZipArchive archive)
+    }
+
+    private static LogRange SelectRange(FileStream log)
+    {
+        var length = log.Length;
+        if (length <= MaxLogBytes)
+        {
+            return new LogRange(length, 0);
+        }
+
+        // The scan starts one byte before the cut, so a cut that already falls on the start of a
+        // line keeps that line.
+        var cut = length - MaxLogBytes;
+        log.Position = cut - 1;
+        while (log.Position < length)
+        {
+            var value = log.ReadByte();
+            if (value < 0)
+            {
+                break;
+            }
+
+            if (value == '\n' && log.Position < length)
+            {
+                return new LogRange(length, log.Position);
+            }
+        }
+
+        // The last line alone exceeds the limit; a partial line is more useful than an empty entry.
+        return new LogRange(length, cut);
+    }
+
+    private static void AddDiagnostics(ZipArchive archive, FileStream? log, LogRange? range)
+    {
+        if (log is null || range is null)
+        {
+            return;
+        }
+
+        using var output = archive.CreateEntry("diagnostics.jsonl", CompressionLevel.Fastest).Open();
+        log.Position = range.StartOffset;
+        var buffer = new byte[64 * 1024];
+        var remaining = range.IncludedBytes;
+        while (remaining > 0)
+        {
+            var read = log.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                // The log was truncated by another handle after the range was chosen.
+                break;
+            }
+
+            output.Write(buffer, 0, read);
+            remaining -= read;
+        }
+    }
+
+    private static void AddReadme(ZipArchive archive, LogRange? range)
     {
         // Disposing the writer flushes the text and closes the entry stream before the archive
         // itself is closed.
@@ -100,6 +177,11 @@
         writer.Write("GaldaVio Pro diagnostics support bundle\r\n\r\n" +
                      "This bundle contains structured diagnostics and basic runtime metadata only. " +
                      "It does not include captured images, clipboard contents, OCR text, project files, or account credentials.\r\n");
+        if (range is { Trimmed: true })
+        {
+            writer.Write("\r\nOnly the most recent part of the diagnostics log is included. " +
+                         "See environment.json for its full size.\r\n");
+        }
     }
 
     /// <summary>
